Each level can only have one music track, set on the level manager, and it loops unchanged from the first zone to the last. Designers want the music to change as the player moves deeper into a level: a zone should optionally carry its own track that starts when the player reaches it. Zones left without a track should keep whatever is already playing. A level whose starting zone has a track should open with that track. Levels that set up no zone music must sound exactly as they do today.

Right now `Start` plays `m_levelMusic` through `Audio.PlayMusic(m_levelMusic, 0.5f)` when a clip is set. Nothing touches the music again until `ProgressToNextStage`, which swaps to `m_extraMusic[0]` at the very end. `HandleZoneCompletion` increments `m_currentZone` and, while zones remain, only calls `UpdatePorts()`. So the whole run through a multi-zone level has one track. There is no place to say what a given zone should sound like.

The natural home for per-zone data is `LevelZone`, the serializable class that already pairs each zone's `entryPort` and `exitPort`. I am giving it an optional `AudioClip zoneMusic`. Other approaches the code suggests, like reusing `m_extraMusic` with indices matched to zones, would make the entries in that array mean two different things. They would also break if zones are reordered. A field on the zone travels with the zone. Level-building code elsewhere creates zones with `new LevelZone()` and sets the ports. A new public field defaults to null, so that code still compiles and yields zones without music.

I need two small helpers. `GetZoneMusic(int)` returns the zone's clip or null, with a bounds check. It is called with `m_currentZone`, which is a serialized field and can be set in the inspector, and I do not want an out-of-range index to throw in `Start`. The check also covers a null element in the array. `PlayLevelMusic(AudioClip)` calls `Audio.PlayMusic` with the same second argument, 0.5f, that the level music already uses. It records the clip in a new private `m_playingMusic`. If the requested clip is already the one playing, it returns early. Without that guard, two consecutive zones given the same clip would probably restart the track from the beginning on every zone change. I don't know for sure how `Audio.PlayMusic` treats a repeat request, so guarding here is the safe choice.

In `Start`, the starting zone's music wins if it has one, otherwise `m_levelMusic`. If neither is set, nothing is played, the same as today when `m_levelMusic` is null. At that point `m_playingMusic` is null, so the first call always goes through to `Audio.PlayMusic`. With no zone music configured, `Start` makes the same single call as before.

In `HandleZoneCompletion`, the zone-music lookup sits in the `else` branch right after `UpdatePorts()`, so it only runs when a new zone actually begins. When `m_currentZone` reaches `m_levelZones.Length`, that branch is skipped and the existing end-of-level handling runs unchanged. That handling resets `currentLine` and possibly calls `ProgressToNextStage` with its `m_extraMusic` switch. I leave `ProgressToNextStage` alone. It does not go through `PlayLevelMusic`, so `m_playingMusic` becomes stale there. That is harmless, because no further zone music can start after the last zone.

An example: a level with three zones, `m_levelMusic` set to clip A, zone 1 given clip B, and `m_currentZone` starting at 0. Today clip A plays for the whole level. With the new lines, `Start` looks up zone 0, finds null, and plays A. Completing zone 0 moves to zone 1, which has B, so B starts. Completing zone 1 moves to zone 2, which has no clip, so B keeps playing. A second example: the same level with `m_currentZone` serialized as 1. Today it opens with A. Now it opens directly with B, because the starting zone's track takes precedence over the level default.

Nothing else in the class needs to change. `UpdatePorts`, the waypoint save and restore, and the door handling are unrelated to music. Adding a field to a `[System.Serializable]` class is additive for Unity scene data. Existing scenes simply load with `zoneMusic` empty.

A test should pin down four things. A level with no zone music issues exactly one play request, for `m_levelMusic`, at start. A zone with music triggers a play on entry. A zone without music triggers no play. Two adjacent zones sharing a clip trigger only one play. It should also cover a starting zone index that is out of range, where `Start` falls back to `m_levelMusic` without throwing.

@@ -90,6 +90,11 @@
     [SerializeField]
     private AudioClip m_levelMusic;
 
+    /// <summary>
+    /// The clip that is currently playing as the level's music.
+    /// </summary>
+    private AudioClip m_playingMusic;
+
     public int maxLevelAmmo
     {
         get{ return m_maxLevelAmmo; }
@@ -156,9 +161,16 @@
         SpawnPlayer();
         SetProgressionFromSave();
 
-        if (m_levelMusic != null)
-        {
-            Audio.PlayMusic(m_levelMusic, 0.5f);
+        AudioClip startingMusic = GetZoneMusic(m_currentZone);
+
+        if (startingMusic == null)
+        {
+            startingMusic = m_levelMusic;
+        }
+
+        if (startingMusic != null)
+        {
+            PlayLevelMusic(startingMusic);
         }
     }
 
@@ -303,7 +315,41 @@
         else
         {
             UpdatePorts();
-        }
+
+            AudioClip zoneMusic = GetZoneMusic(m_currentZone);
+
+            if (zoneMusic != null)
+            {
+                PlayLevelMusic(zoneMusic);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the music assigned to the given zone, or null if the zone has none.
+    /// </summary>
+    AudioClip GetZoneMusic(int zoneIndex)
+    {
+        if (zoneIndex < 0 || zoneIndex >= m_levelZones.Length || m_levelZones[zoneIndex] == null)
+        {
+            return null;
+        }
+
+        return m_levelZones[zoneIndex].zoneMusic;
+    }
+
+    /// <summary>
+    /// Plays the given clip as the level music unless it is already playing.
+    /// </summary>
+    void PlayLevelMusic(AudioClip clip)
+    {
+        if (clip == m_playingMusic)
+        {
+            return;
+        }
+
+        Audio.PlayMusic(clip, 0.5f);
+        m_playingMusic = clip;
     }
 
     public void ProgressToNextStage()
@@ -482,6 +528,11 @@
 {
     public PortController entryPort;
     public PortController exitPort;
+
+    /// <summary>
+    /// Optional music that starts when the player reaches this zone. Leave empty to keep the current music.
+    /// </summary>
+    public AudioClip zoneMusic;
 
     public void AssignIndex(int index)
     {
